Logic 14782 may be charged from the discharge day up to three days after it, but today only the upper limit is enforced. A record whose day count since discharge is negative, meaning it falls before the discharge, is still charged at its master points. Such records should be marked invalid, as late ones already are. Counts from 0 to 3 must keep charging as they do now.

The charging condition tests tmp_taiinbi_nissu <= 3 together with HOKEN_NOT_EXIST(wCyushutsu). If both hold, SBL_SANTEI charges the record and the method returns; otherwise SBL_JYOUTAI_KETUSTEI marks it HO_MUKOU. The Japanese comment states the rule as a period that follows the discharge date and lasts three days. A period like that has a beginning as well as an end, and the condition only knows the end. Since the count is a signed int, every value below zero satisfies it.

Take a count of -2 with no hit from the search. Under the present condition -2 <= 3 is true, so the record is charged, although a negative distance from discharge most naturally means that the discharge has not happened yet. With a lower limit of 0 the same input fails the day test, reaches the last call and becomes HO_MUKOU. A count of 2 with no hit passes under both versions, and a count of 4 fails under both. I am inferring the meaning of a negative value from the rule and the variable; how COUNT_NYUIN_KIKAN_NISUU reports a discharge later than the record still has to be checked. Whatever it uses negatives for, they cannot stand for a day within the three days after discharge, so refusing them is the safe reading.

The lower limit has to be 0 and not 1. A count of 0 is probably the discharge day itself, and it is charged today. The rule says charging is possible up to the third day after discharge and does not exclude the day itself, so I have no ground for withdrawing it. It is also conceivable that 0 comes back when there is no stay at all, but the condition offers nothing to tell the two apart, and guessing from the other counts would risk refusing legitimate charges. I leave that question alone.

I could simply write a second comparison into the condition. I prefer to put the day test in a small private method with two named limits beside it, because a missing bound is easy to overlook precisely where the period is a bare 3 in a longer expression. The search result is still tested second, and only when the day test passes, so the order of evaluation does not move. I also leave the search where it is, before the condition, since it is not part of this problem. The header comment and the comment above the condition both describe the old one-sided test, so they need to say that negative counts are refused, and the Japanese remark should mention the days before discharge too.

A test should pin the edges with no search hit: -1 is invalid, 0 and 3 are charged, 4 is invalid. One more case, a count inside the period with a search hit, should still end as HO_MUKOU, which shows that the second condition keeps its force. The visible difference for users is limited to records with a negative count and no search hit, which turn from charged to invalid.

@@ -1,6 +1,7 @@
 /*
  * Charges logic 14782 at its master points only while the third count from COUNT_NYUIN_KIKAN_NISUU
- * is 3 or less. A search by LC for this same logic must also find no record. Otherwise the record
+ * is from 0 to 3, so a negative count is refused just as a count above 3 is.
+ * A search by LC for this same logic must also find no record. Otherwise the record
  * is marked invalid. One past-receipt spec is returned through ReadPast, and Init, STARTDATE,
  * ENDDATE and CalcHP are forwarded to the base.
  */
@@ -76,17 +77,30 @@
             // any hit rules out charging below.
             int wCyushutsu = SBL_SEARCH_1_BY_LC(rec, (uint)logic, 4, -2, 0, 0, 208);
         
-            // Both tests must pass. A count of 2 with no hit charges, while a count of 4 or any
-            // hit falls through to the invalidating call.
-            if ((tmp_taiinbi_nissu <= 3) && HOKEN_NOT_EXIST(wCyushutsu))
+            // Both tests must pass. A count of 2 with no hit charges, while a count of 4, a
+            // negative count or any hit falls through to the invalidating call.
+            if (IsTaiinKikanNai(tmp_taiinbi_nissu) && HOKEN_NOT_EXIST(wCyushutsu))
             {
                 // Returning here keeps a charged record from also reaching the invalidating call
                 // below.
                 SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
                 return;
             }
-            //●退院日後3日までは算定可能、それ以降は算定しない
+            //●退院日後3日までは算定可能、退院日より前とそれ以降は算定しない
             SBL_JYOUTAI_KETUSTEI(rec, logic, (int)HokenDefined.HO_MUKOU);
+        }
+
+        // First and last day count, measured from the discharge date, that may be charged.
+        private const int TAIIN_NISSU_MIN = 0;
+        private const int TAIIN_NISSU_MAX = 3;
+
+        /// <summary>
+        /// Tells whether a day count from the discharge date lies in the chargeable period.
+        /// Both limits belong to the period; a negative count lies before the discharge.
+        /// </summary>
+        private static bool IsTaiinKikanNai(int taiinbi_nissu)
+        {
+            return (taiinbi_nissu >= TAIIN_NISSU_MIN) && (taiinbi_nissu <= TAIIN_NISSU_MAX);
         }
     }
 }
